The menu tests never follow an unlocked level past the unlock. After ten taps on level 2 they only check its button art, not that the level then opens the way level 1 does. The phone test also stops as soon as "loading" appears and never checks that the touched level opens afterwards. Both paths should be covered to the end, so the level actually opens.

Today the tenth-tap test taps level 2 ten times at (240, 240) and then checks two things: the art is now BotonLevel2, and "menu" is still the loaded level. That shows the lock is lifted visually. It says nothing about whether a click on the freshly unlocked button behaves like a click on level 1. The level 1 test pins that flow closely: one click loads "loading" at once, 59 frames later it is still "loading", and one more frame loads "1". Level 2 has no such check, so a menu that repaints the button but never loads level 2 would pass every test.

The phone test has the same gap. It checks that an Ended touch at (80, 240) leaves "menu" loaded and a Began touch loads "loading", then it ends. On phones the loading scene should hand over to level 1 after the same 60 frames as on desktop. Nothing checks that today, so a loading scene that stalls on a touch platform would go unnoticed.

I will write a separate test for the unlocked level rather than stretch the tenth-tap test. That test is about the tap count and the art, and its name says so. A new test named for opening the unlocked level keeps each failure readable. It taps ten times inside the same kind of loop and checks that "menu" is still loaded. It then clicks once more at (240, 240) and steps frames exactly as the level 1 test does: "loading" right after the click, still "loading" after Frames(59), and then the level itself after Frames(1). Since level 1 loads a scene named "1", level 2 probably loads "2". The new assertion rests on that naming, and a failure there would show that the menu maps its buttons differently. For the phone path I only extend the existing test. It already builds the menu on Android and gets to "loading", so adding the same 59-plus-1 frame steps and a final check for "1" costs four lines and keeps the platform setup in one place.

Two example runs show the difference. Ten clicks at (240, 240) are checked today only for art and the loaded scene, and no eleventh click is made. With the new test the eleventh click must give "loading", and 60 frames later "2". A Began touch at (80, 240) on Android today ends the test at "loading". With the new lines it must still be "loading" after 59 frames and "1" after the 60th.

The edge I care about is the boundary between the tenth tap and the next click. The new test checks that the tenth tap alone leaves "menu" loaded, so the unlock cannot quietly double as an open. No check is dropped or loosened, and the test helpers are used exactly as the file already uses them.

@@ -54,6 +54,23 @@
 	}
 
 	[Fact]
+	public void AnUnlockedLevelOpensThroughTheLoadingScene ()
+	{
+		Scenes.Build("menu");
+		// Ten taps unlock level 2 and stay on the menu. The next click on it loads "loading",
+		// which opens level 2 on its 60th frame just as it does for level 1.
+		for(int tap = 0; tap < 10; tap++)
+			Click(240, 240);
+		Assert.Equal("menu", Application.loadedLevelName);
+		Click(240, 240);
+		Assert.Equal("loading", Application.loadedLevelName);
+		Frames(59);
+		Assert.Equal("loading", Application.loadedLevelName);
+		Frames(1);
+		Assert.Equal("2", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void PhonesOpenALevelOnlyOnATouchThatBegins ()
 	{
 		Application.platform = RuntimePlatform.Android;
@@ -62,6 +79,11 @@
 		Assert.Equal("menu", Application.loadedLevelName);
 		Touch(80, 240, TouchPhase.Began);
 		Assert.Equal("loading", Application.loadedLevelName);
+		// The loading scene opens level 1 on its 60th frame on phones as well.
+		Frames(59);
+		Assert.Equal("loading", Application.loadedLevelName);
+		Frames(1);
+		Assert.Equal("1", Application.loadedLevelName);
 	}
 
 	[Fact]
